RegistryManager can store a list of strings, because WriteValue hands a string array straight to the registry as a multi-string value, but it cannot read one back. The string form of ReadValue reports success and returns the text "System.String[]", so the entries are lost. Callers should be able to ask ReadValue and ReadBaseValue for a string array and get the stored entries in order. A stored empty list counts as present. A missing value or any other kind gives false with an empty array. ReadValue logs errors and reports false; ReadBaseValue lets them through. Existing reads and writes stay as they are.

The gap is an asymmetry between writing and reading. WriteValue takes an object and leaves it to SetValue to infer the kind from the runtime type. For a string array the registry library infers a multi-string value, so storing a list already works. Its comment mentions the DWORD and binary cases and then says most other types become their ToString text, which leaves a reader guessing about arrays.

Reading is where it goes wrong. The string form of ReadValue is documented as reading any kind through ToString, so a DWORD 7 comes back as "7". That is a reasonable rule for a scalar, but ToString on a string array does not join its elements; it gives the name of the type. The caller receives true and a non-blank string, so nothing hints that the content is wrong.

Take a value named Devices holding the two entries "cam1" and "cam2". Asked for as a string today, it returns true with "System.String[]", and neither entry can be recovered from that. With a string array as the out type, the same value returns true with an array of two elements, "cam1" first and "cam2" second. The string form keeps giving what it gives now, and its comment says so plainly and points to the array form.

I could instead make the string form join the entries with a separator. I reject that because any separator I pick can occur inside an entry, and it changes the result of an existing call. Callers elsewhere in the program read strings, integers and booleans through these names, and they should see no difference. Adding a separate out type keeps every present call bound to the method it uses now, since an out argument must match its parameter type exactly. A distinct method name would work too, but the class already selects the conversion by out type, so another overload is what a caller would try first.

Both read families need it. ReadValue goes through Registry.LocalMachine, while ReadBaseValue goes through the shared key with the explicit view. Adding the array form only to ReadValue would leave lists written with WriteBaseValue awkward to fetch, since the two families may resolve the same path in different views. Each new method therefore opens the path the way its own family does, and creates it when it is absent, as the header comment promises for every read.

Error handling follows the same split. The ReadValue form catches exceptions, logs them through GeneralLog and reports false. The ReadBaseValue form catches nothing, in line with the comment on that family which says it has no exception handling, so a permission problem reaches the caller. I state this in both comments, because someone switching from one family to the other would otherwise be surprised by it.

An empty list deserves a deliberate decision. The string form treats blank text as absent, and copying that rule here would make a list that somebody cleared on purpose look like one that was never configured. Those are different states for a setting, so a stored multi-string value with no entries returns true with an array of length 0. Only the boolean tells it apart from a missing value, which returns false with an array of the same length.

On failure I hand back an empty array, not null. Most uses of a list are a loop, and a loop over an empty array simply does nothing, so a caller that ignores the boolean still does not crash. It also parallels the string forms, whose failure result is an empty string.

I keep the kind check strict: the data must actually arrive as a string array. A DWORD 7 gives false with an empty array, and so does a plain string "cam1". Wrapping a plain string as a one-element list is tempting, but a text such as "cam1;cam2" would then pass as a single entry, and the mistake would surface far from the read. I also leave out the NUL truncation that ReadValue applies to plain strings, because the stored form of a multi-string value uses NUL as its entry terminator, so the library has already split on it.

Tests should pin down a round trip through WriteValue and ReadValue with two entries, checking both content and order, and the same through WriteBaseValue and ReadBaseValue. They should cover an empty array that reads back as true with length 0, a missing name that gives false with a non-null empty array, and a DWORD and a plain string that are both refused. One more check is worth having on the string form against a multi-string value, so its present result stays a known fact. The comments on the header, the string read and WriteValue need to mention lists, since those are where a reader looks for the supported kinds.

@@ -6,7 +6,8 @@
  * key opened once with an explicit view matching the OS bitness. Every read opens the path, or
  * creates it when it is absent, and confirms the value name exists before fetching and parsing it.
  * The overloads that take a default fall back to it and write it back through WriteValue, so the
- * first read of a missing setting seeds the registry.
+ * first read of a missing setting seeds the registry. Multi-string values are read as string
+ * arrays, one element per stored entry, by both ReadValue and ReadBaseValue.
  */
 using System;
 using System.Linq;
@@ -170,7 +171,8 @@
         /// <summary>
         /// A value that is missing, null or only whitespace counts as absent and gives false with
         /// an empty string. Any value kind is read through ToString, so a DWORD 7 comes back as
-        /// "7".
+        /// "7"; a multi-string value comes back as the type name "System.String[]", so its entries
+        /// have to be read through the string array overload.
         /// </summary>
         public static bool ReadValue(string RegPath, string Key, out string Value)
         {
@@ -319,6 +321,37 @@
         }
 
         /// <summary>
+        /// Reads a multi-string value, one element per stored entry and in stored order. A stored
+        /// list without entries gives true with an empty array. A missing value, any other kind (a
+        /// plain string included) or a logged exception gives false with an empty array, never null.
+        /// </summary>
+        public static bool ReadValue(string RegPath, string Key, out string[] Value)
+        {
+            try
+            {
+                RegistryKey REG_KEY = Registry.LocalMachine.OpenSubKey(RegPath) ?? Registry.LocalMachine.CreateSubKey(RegPath);
+                string[] REG_ARR_SUBKEY = REG_KEY.GetValueNames();
+                if (REG_ARR_SUBKEY != null && (REG_ARR_SUBKEY.Count() > 0) && (REG_ARR_SUBKEY.ToList().Exists(x => x.ToLower() == Key.ToLower())))
+                {
+                    string[] entries = REG_KEY.GetValue(Key) as string[];
+                    if (entries != null)
+                    {
+                        Value = entries;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralLog.WriteInternalExceptionLog(ex.ToString());
+            }
+
+            // Fail
+            Value = new string[0];
+            return false;
+        }
+
+        /// <summary>
         /// Does the same lookup as ReadValue, but through the shared key with the explicit view,
         /// with no exception handling and no default; a missing path is still created, in that
         /// view.
@@ -363,17 +396,41 @@
         }
 
         /// <summary>
-        /// Parses with bool.TryParse, like ReadValue, so only True or False text succeeds.
-        /// </summary>
-        public static bool ReadBaseValue(string RegPath, string Key, out bool Value)
-        {
-            // Fail
-            Value = false;
+        /// Reads a multi-string value like the string array form of ReadValue, with an empty array
+        /// on failure, but exceptions are not caught and reach the caller.
+        /// </summary>
+        public static bool ReadBaseValue(string RegPath, string Key, out string[] Value)
+        {
+            // Fail
+            Value = new string[0];
 
             RegistryKey REG_KEY = REG_KEY_LOCAL_MACHINE.OpenSubKey(RegPath) ?? REG_KEY_LOCAL_MACHINE.CreateSubKey(RegPath);
             string[] REG_ARR_SUBKEY = REG_KEY.GetValueNames();
             if (REG_ARR_SUBKEY != null && (REG_ARR_SUBKEY.Count() > 0) && (REG_ARR_SUBKEY.ToList().Exists(x => x.ToLower() == Key.ToLower())))
             {
+                string[] entries = REG_KEY.GetValue(Key) as string[];
+                if (entries != null)
+                {
+                    Value = entries;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses with bool.TryParse, like ReadValue, so only True or False text succeeds.
+        /// </summary>
+        public static bool ReadBaseValue(string RegPath, string Key, out bool Value)
+        {
+            // Fail
+            Value = false;
+
+            RegistryKey REG_KEY = REG_KEY_LOCAL_MACHINE.OpenSubKey(RegPath) ?? REG_KEY_LOCAL_MACHINE.CreateSubKey(RegPath);
+            string[] REG_ARR_SUBKEY = REG_KEY.GetValueNames();
+            if (REG_ARR_SUBKEY != null && (REG_ARR_SUBKEY.Count() > 0) && (REG_ARR_SUBKEY.ToList().Exists(x => x.ToLower() == Key.ToLower())))
+            {
                 object obj = REG_KEY.GetValue(Key);
                 if (obj != null && bool.TryParse(obj.ToString(), out Value))
                     return true;
@@ -384,7 +441,8 @@
 
         /// <summary>
         /// Opens the path writable or creates it, then lets SetValue infer the kind from the
-        /// object's type: an int becomes a DWORD, a byte array a binary value and most other types
+        /// object's type: an int becomes a DWORD, a byte array a binary value, a string array a
+        /// multi-string value with one entry per element, and most other types
         /// their ToString text. Nothing is caught, so missing write rights to HKLM throw to the
         /// caller.
         /// </summary>
